User segments can be recycled by the user list, but a segment that has once been turned into the "last" segment (the "+" entry for adding a new user) never fully becomes a user segment again. When SetUser is later called on it, the name text changes, but the "+" sign stays visible, the login line stays hidden, and the name keeps the centred-horizontal gravity. The segment also keeps reporting the user it showed before it became the "new user" entry. Each call to SetUser or SetLast should leave the segment looking and behaving exactly as that kind of segment does when freshly created.

The segment has two states. SetUser fills the name and login text views. SetLast makes the segment the "add new user" entry: it shows plusLayout, replaces the name with the new-user string, sets the name gravity to CenterHorizontal and hides emailTextView with Gone. Both methods change only the part of the view they care about. Neither undoes what the other did.

That is harmless when every segment is built once and given a single role. The adapter builds segments with `new UserSegment(this.context, this.colorModel, this.isTablet)` and then calls SetUser on the cast convertView. This is probably the usual Android pattern, where a view is created only when convertView is null and otherwise reused. If a view that went through SetLast is handed back for a normal row, SetUser runs on a view whose plus sign is still visible, whose login line is Gone and whose name gravity is still CenterHorizontal.

Here is a concrete case on a phone. A segment is made last: plusLayout is Visible, the name is the LoginFragmentNewUser string, the gravity is CenterHorizontal and email is Gone. It is then reused for a user with FirstName "Ann", LastName "Lee" and some Username. Today the name becomes "Ann Lee" and the email text is set, but the email stays Gone, so the login never shows. The "+" remains, and the name is centred only horizontally instead of using the Center that Initialize chose for phones. With the fix, SetUser first restores the user layout: plusLayout goes back to the visibility it had after Initialize, the name gravity goes back to Center, and the email is Visible again.

The reverse direction has a quieter problem. SetLast does not touch the user field, so a segment that showed Ann and is then made last still returns Ann from the User property. The adapter passes `lastActiveUserSegment.User` to UserItemClick, so tapping the "new user" entry could report Ann as the chosen user. A segment that was created fresh and only ever given SetLast has user equal to null. So setting user to null in SetLast makes a reused last segment report exactly what a fresh one reports today, with no new value for callers to handle.

The restore values need care. I cannot just set the name gravity to Center in SetUser, because Initialize applies Center only when isTablet is false. On tablets it deliberately keeps whatever gravity the layout defines. Hard-coding a value would break tablets, and branching on isTablet again would still not know the layout's tablet gravity. So Initialize should capture the name gravity after its own phone override, and SetUser should put that value back. That covers both device kinds with one rule: "what a freshly initialised user segment looks like".

The same reasoning applies to plusLayout. Initialize never sets its visibility. It comes from the base class or the layout, and it is probably Gone or Invisible, since SetLast has to make it Visible. Capturing plusLayout.Visibility in Initialize and restoring it avoids guessing whether the default is Gone or Invisible. The email line is simpler: Initialize sets it to Visible explicitly, so restoring Visible matches it exactly.

I keep the restore logic in one small private method called from the start of SetUser. Its only job is to undo SetLast, and its comment says so. The alternative, making SetLast record what it overwrote, would leave an ordering problem: SetLast could be called twice and would then capture its own values. Capturing once in Initialize, which runs exactly once per segment built through the supported constructor, avoids that.

The name text needs no special reset. SetUser always overwrites it, and the existing comment in SetLast ("Replaces any name set by SetUser") stays true. The name formatting and the Username assignment stay exactly as they are, so callers that only ever call SetUser on fresh segments see no difference. AccountFragment builds a new segment and calls SetUser once, so the restore only reapplies the values Initialize just produced. Since SetLast only assigns fixed values, calling it twice is still harmless.

There are edge cases in the other constructors. The attribute-set and JNI constructors never run Initialize, so emailTextView is null there and SetUser already cannot work. The comment on the first constructor already says that only it finds emailTextView and applies colours, which SetUser and SetLast rely on, and that remains the contract. The captured fields would just hold defaults in those cases, and they are never reached.

A test should build a segment for a phone, call SetLast and then SetUser. It should check that plusLayout has its original visibility, emailTextView is Visible and the name gravity is Center. The same sequence on a tablet should give back the layout's gravity rather than Center. A third check should call SetUser and then SetLast and confirm that User is null afterwards.

@@ -17,6 +17,10 @@
 		TypefaceTextView emailTextView;
 		User user;
 		bool isTablet;
+		// Layout state captured by Initialize, so that SetUser can undo what SetLast changes
+		// when a segment is reused for another row.
+		GravityFlags userNameGravity;
+		ViewStates userPlusVisibility;
 
 		/// <summary>
 		/// Only this constructor finds emailTextView and applies colours; SetUser and SetLast rely
@@ -52,12 +56,14 @@
 		}
 
 		/// <summary>
-		/// Sets the user.
+		/// Sets the user. A segment that was made the "last" one by SetLast is turned back into a
+		/// user segment, so a reused segment never keeps the "+" sign or a hidden login.
 		/// </summary>
 		/// <param name="user">User.</param>
 		public void SetUser(User user)
 		{
 			this.user = user;
+			RestoreUserLayout();
 			// Joins with one space, so "Ann" and "Lee" give "Ann Lee"; a null part formats as
 			// empty.
 			nameTextView.Text = string.Format("{0} {1}", this.user.FirstName, this.user.LastName);
@@ -69,11 +75,25 @@
 		/// </summary>
 		public void SetLast()
 		{
+			// The "last" segment stands for a new user, so like a fresh one it has no user and
+			// must not keep reporting the user it showed before it was reused.
+			user = null;
 			// Replaces any name set by SetUser and hides the login; Gone also frees its space.
 			plusLayout.Visibility = ViewStates.Visible;
 			nameTextView.Text = Context.Resources.GetString(Resource.String.LoginFragmentNewUser);
 			nameTextView.Gravity = GravityFlags.CenterHorizontal;
 			emailTextView.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Undoes the changes made by SetLast: puts the "+" sign back to its initial visibility,
+		/// shows the login again and gives the name the gravity it had after Initialize.
+		/// </summary>
+		private void RestoreUserLayout()
+		{
+			plusLayout.Visibility = userPlusVisibility;
+			nameTextView.Gravity = userNameGravity;
+			emailTextView.Visibility = ViewStates.Visible;
 		}
 
 		private void Initialize(UserSegmentColorModel colorModel)
@@ -87,6 +107,9 @@
 				emailTextView.Gravity = GravityFlags.Center;
 				nameTextView.Gravity = GravityFlags.Center;
 			}
+			// Remember how a user segment looks, so that SetUser can bring it back after SetLast.
+			userNameGravity = nameTextView.Gravity;
+			userPlusVisibility = plusLayout.Visibility;
 		}
 	}
 }
